The age-check dialog lets users pick a full birth date, but callers can only read the year and month. They cannot tell whether this year's birthday has passed, so any age they work out may be a year too high. Expose the chosen day and provide the full age as of a given date.

The dialog keeps m_birthYear, m_birthMonth and m_birthDay. Month and day are zero-based. Only BirthYear and BirthMonth have public getters, and the summary above them states plainly that the day has no accessor. The jewel dialog holds a reference to this controller, probably to gate purchases by age. With only year and month, the best a caller can do is compare months. Someone born on the 20th of the current month then counts as a year older from the 1st. That is exactly the boundary an age gate must get right.

I want to add two things. The first is a BirthDay getter in the same one-line style as the other two, keeping the zero-based value so that all three accessors behave alike. The second is a GetAge method that takes the reference date as a System.DateTime. Passing the date in, instead of reading DateTime.Now inside, keeps the result testable and lets a caller use a server date if it has one. I write System.DateTime in full so the file needs no new using. Putting the calculation here, rather than asking every caller to rebuild it from three getters, keeps the plus-one conversion of month and day in the class that owns it. The outdated summary above the properties has to be rewritten.

The method subtracts the birth year from the reference year. It then subtracts one more if the reference month comes before the birth month plus one, or if it is the same month and the reference day comes before the birth day plus one. The result is clamped at zero with Mathf.Max, so a reference date before the birth date never yields a negative age.

Take a birth date of 1980, month index 5, day index 19, which is June 20. A reference date of 2015-06-19 gives 35 - 1 = 34. A reference date of 2015-06-20 gives 35. Today a caller working from year and month alone would probably report 35 for both. Someone born on February 29 is treated as having a birthday on March 1 in non-leap years, because on February 28 the check 28 < 29 still holds. A test should pin down the day before, the day of and the day after a birthday, that February 29 case, and a reference date earlier than the birth date, which should give 0.

@@ -28,10 +28,11 @@
 	private int			m_birthYear;				// BirthYearプロパティ経由で取得
 	private int			m_birthMonth;				// BirthMonthプロパティ経由で取得
 	/// <summary>
-	/// Only year and month are exposed; the day has no public accessor.
+	/// Year, month and day are exposed; month and day stay zero-based like the literals.
 	/// </summary>
 	public  int			BirthYear	{ get{return m_birthYear;} }
 	public  int			BirthMonth	{ get{return m_birthMonth;} }
+	public  int			BirthDay	{ get{return m_birthDay;} }
 	private int			m_birthDay;				// リテラル
 			
 	// 生年月日表示
@@ -119,6 +120,20 @@
 	}
 
 	/// <summary>
+	/// 指定日時点の満年齢を返す
+	/// </summary>
+	public int GetAge(System.DateTime today)
+	{
+		int age = today.Year - m_birthYear;
+
+		// 今年の誕生日前なら1歳引く（月・日は0始まりなので+1して比較）
+		if(today.Month < m_birthMonth + 1 ||
+		   (today.Month == m_birthMonth + 1 && today.Day < m_birthDay + 1)){ --age; }
+
+		return Mathf.Max(age, 0);
+	}
+
+	/// <summary>
 	/// TweenScaleのFinishedをつなぐ
 	/// </summary>
 	public void OnFinishedScale() {
